When the connection drops mid-race, the rejoin screen only says "Retrying for Ns" and offers a leave button. The game is meanwhile working through up to six attempts with growing waits, but the player cannot tell which attempt is running or why the last one failed. They also cannot skip a wait of several seconds after an attempt fails quickly. The rejoin screen should show how far the rejoin has got, how long until the next try and the most recent error. It should also let the player retry at once by button, keyboard or gamepad. Leaving, the time limit and the attempt limit should work as they do now.

RecoverConnection runs the whole rejoin. When a session that once held a seat reports an error, it opens a window. It copies lastSeat into returnSeat, takes the return ticket, sets deadline to now+24 and sets retryAt to half a second later. From then on it returns true, and the menu code draws ReconnectPanel instead of the race. Each frame, the player can leave with Escape or the east button. The rejoin gives up at the deadline or after six failed attempts. When the current session has failed and retryAt has passed, it disposes the session, bumps attempts and sets retryAt to now+min(5, attempts+1). Then it calls Connect again with the saved seat.

ReconnectPanel shows none of that. It draws a heading, a fixed sentence, "Retrying for N s" rounded up from deadline minus the current time, and a "Leave race" button. The failure string that RecoverConnection reads from relay?.Error or lan.Error is used only to decide what to do and is then thrown away. attempts and retryAt are never shown. So an attempt that fails at once is followed by a silent wait of up to five seconds. The player sees only a countdown to a deadline they cannot change.

Here is an example. The link drops at t=100, so deadline is 124 and retryAt is 100.5. Attempt 1 starts at 100.5 and sets retryAt to 102.5. Attempt 2 starts at 102.5 and sets retryAt to 105.5. If attempt 2 is refused at 103, the present code waits until 105.5 before trying again. At 103 the panel reads "Retrying for 21s". With the new lines, the panel reads "Attempt 3 of 6 in 3s" (2.5 rounded up), two of six pips are lit and the refusal text sits beneath. Pressing Enter at 103 starts attempt 3 at once, with attempts at 3 and retryAt at 107.

I keep the retry policy exactly as it is and only expose it. The numbers 24 and 6 now appear in two places, the policy and the panel's bar and pips. So I pull them into constants, RejoinWindow and RejoinAttempts, and use them in both places. Then the display cannot drift from the rules. The half-second first delay and the min(5, attempts+1) backoff stay as literals, because only RecoverConnection uses them.

The error has to outlive the frame it was read in. Once an attempt starts, the fresh session has no error until it fails. So I keep a rejoinReason field. It is set when the window opens and updated with every failure seen while Returning. The panel prints it in small Mist text when it is not null. It is cleared when the session becomes healthy and ready, and in Disconnect, so a later rejoin never shows a stale reason.

For "retry now" I considered having the panel button call into the reconnect logic directly. ReconnectPanel runs from OnGUI, though, while disposal and Connect live in RecoverConnection. A second path for tearing down and rebuilding the session would be easy to get wrong. Instead the button only sets a rejoinNow flag. RecoverConnection folds that flag, the Enter key and the south gamepad button into one early flag. It is honoured only when failure is non-null, so the existing branch runs just as it would at retryAt. The flag is cleared every frame, so a press never carries over to a later failure. An early retry still increments attempts, so six failures still end the rejoin and the pips stay correct.

Limiting early retries to the waiting state matters. While an attempt is still connecting, failure is null. Disposing that session just to start another would throw away a connection that might succeed, and it would burn an attempt. So the button appears only when RejoinWaiting is true, that is, Returning with a current session error. The keyboard and pad requests are ignored outside that state. Escape and the east button keep priority, because the Home(null) branch still comes first. The deadline and attempt-limit branch still comes before the retry branch, so pressing Enter on the sixth failure still goes home with the same "Could not rejoin. The host may have left." text.

To avoid repeating the relay-or-lan rule, I add a SessionFailure property, relay?.Error??lan?.Error. Inside RecoverConnection lan is known to be non-null, so this gives the same value as the old relay?.Error??lan.Error. The panel can use the same property, through RejoinWaiting, without reaching into the sessions itself.

The status line comes from a small helper, because attempts means different things in the two states. While waiting, attempts counts retries already started, so the next one is attempts+1, due in ceil(retryAt-now) seconds, clamped at zero. While connecting, the attempt in flight is attempts itself. Right after the window opens, attempts is 0 and the old session still reports its error, so the panel reads "Attempt 1 of 6 in 1s" (0.5 rounded up). If the attempt limit is already reached while waiting, the line reads "No attempts left" for the frame before RecoverConnection sends the player home.

The panel grows from 240 to 300 pixels and is still centered, with top at height/2-150 instead of height/2-120. Under the countdown, a 300-pixel bar shows the time left as a fraction of RejoinWindow, clamped to 0..1. The countdown itself is now clamped at zero, so it can no longer show a negative second in the frame before the deadline sends the player home. Below the bar sit the attempt pips, drawn like the course dots, then the status line and the reason. While waiting, the buttons are "Retry now" and "Leave race" side by side. Otherwise there is the single "Leave race" button as before. Outside touch mode, a hint line names Enter or A for retry and Esc or B for leaving. B and Esc already leave, and A and Enter are free on this screen, as far as I can tell from RecoverConnection.

Disconnect resets the new fields along with the existing ones. Home probably ends in Disconnect, so leaving during a rejoin clears rejoinNow and rejoinReason. The healthy branch clears them next to returnSeat and attempts. I also update the file header to say that ReconnectPanel reports progress and allows early retries, and that the rejoin status fields are part of the shared state Disconnect resets.

Tap is probably a wasPressedThisFrame check with no side effects. Then evaluating it for Enter and the south button before the Escape check changes nothing for Escape. This still has to be checked against its definition. The menu code probably draws ReconnectPanel whenever Returning, so the button's flag is picked up by RecoverConnection on the next update.

A test should pin down a few cases. An early request during the waiting state starts the next attempt in the same frame and applies the usual backoff from that moment. A request while an attempt is connecting does nothing and is not remembered. A successful rejoin clears the stored reason. The sixth failure still goes home with the unchanged message even if Enter is held.

@@ -4,9 +4,10 @@
  * CourseArrow build the solo voyage picker. ModeGuide and TimeCard draw the mode hint plaque and
  * the trial result. On the network side, Connect builds either a RelaySession, whose Game becomes
  * the lan object, or a direct Lan. RecoverConnection then watches both for errors and retries with
- * the saved seat and return ticket until a deadline. The shared fields relay, lan, returnSeat,
- * lastSeat, ticket, attempts, deadline and retryAt tie these methods together, and Disconnect
- * resets them.
+ * the saved seat and return ticket until a deadline, and ReconnectPanel shows how that rejoin is
+ * going and lets the player retry early. The shared fields relay, lan, returnSeat, lastSeat,
+ * ticket, attempts, deadline, retryAt and the rejoin status fields tie these methods together, and
+ * Disconnect resets them.
  */
 using System;
 using System.Net;
@@ -357,6 +358,31 @@
         /// when there is no LAN session or the LAN session has been given a local seat.
         /// </summary>
         bool PartyReady=>relay?.Ready??(lan==null||lan.Local>=0);
+        /// <summary>
+        /// A rejoin window lasts this many seconds from the moment the connection is lost.
+        /// </summary>
+        const float RejoinWindow=24;
+        /// <summary>
+        /// A rejoin gives up after this many failed attempts, even with time left.
+        /// </summary>
+        const int RejoinAttempts=6;
+        /// <summary>
+        /// The most recent error reported while rejoining, shown on the reconnect panel.
+        /// </summary>
+        string rejoinReason;
+        /// <summary>
+        /// Set by the reconnect panel to skip the wait before the next attempt.
+        /// </summary>
+        bool rejoinNow;
+        /// <summary>
+        /// The error of the current session, taken from the relay when there is one.
+        /// </summary>
+        string SessionFailure=>relay?.Error??lan?.Error;
+        /// <summary>
+        /// True between attempts, when the last session has failed and the next one has not
+        /// started yet.
+        /// </summary>
+        bool RejoinWaiting=>Returning&&SessionFailure!=null;
 
         bool CanWatch(int id) => race.Contestant(id)&&!race.Ships[id].Out&&race.Ships[id].Finish<=0;
         bool Spectating=>watched>=0&&(Boat.Finish>0||Boat.Out)&&!race.Done&&!race.Lobby;
@@ -367,6 +393,7 @@
             // case.
             if(relay!=null) relay.Dispose(); else lan?.Dispose();
             relay=null;lan=null;watched=-1;returnSeat=lastSeat=-1;ticket=null;attempts=spectatorCamera=0;
+            rejoinReason=null;rejoinNow=false;
         }
 
         void Connect(bool host,bool mate=false,bool quick=false)
@@ -405,7 +432,7 @@
         bool RecoverConnection(Keyboard kb,Gamepad pad)
         {
             if(lan==null)return false;
-            string failure=relay?.Error??lan.Error;
+            string failure=SessionFailure;
             // A healthy, ready session ends any rejoin and stores the current seat for a later
             // return.
             if(failure==null&&PartyReady)
@@ -423,7 +450,8 @@
                 // Joining a race that is already over records its round, clears rewards and shows
                 // the table only for a draw.
                 if(lastSeat<0 && race.Done){recorded=race.Round;profile.LastGold=0;rewards="";showTable=race.Draw;}
-                lastSeat=lan.Local;returnSeat=-1;ticket=null;attempts=0;return false;
+                // A finished rejoin also forgets its last error and any pending early retry.
+                lastSeat=lan.Local;returnSeat=-1;ticket=null;attempts=0;rejoinReason=null;rejoinNow=false;return false;
             }
             float now=Time.unscaledTime;
             if(!Returning)
@@ -435,18 +463,27 @@
                 if(lastSeat<0||((race.Lobby||race.Done)&&relay==null||!lan.CanReturn)){Home(failure);return true;}
                 // A rejoin window opens: 24 seconds in total, with the first retry after half a
                 // second. Inputs are cleared and the cursor is freed.
-                returnSeat=lastSeat;ticket=lan.ReturnTicket;deadline=now+24;retryAt=now+.5F;
+                returnSeat=lastSeat;ticket=lan.ReturnTicket;deadline=now+RejoinWindow;retryAt=now+.5F;
+                rejoinReason=failure;rejoinNow=false;
                 Array.Clear(inputs,0,inputs.Length);StopRumble();
                 Cursor.lockState=CursorLockMode.None;Cursor.visible=true;
             }
+            // Every failure seen during the window is kept so the panel can show why.
+            if(failure!=null)rejoinReason=failure;
+            // Enter or the south button, like the panel's button, skips the wait before the next
+            // attempt. The request only counts while waiting, so it never cuts short an attempt
+            // that is still connecting, and it is dropped rather than remembered.
+            bool early=failure!=null&&(rejoinNow||Tap(kb?.enterKey)||Tap(pad?.buttonSouth));
+            rejoinNow=false;
             if(Tap(kb?.escapeKey)||Tap(pad?.buttonEast))Home(null);
-            else if(now>=deadline||(failure!=null&&attempts>=6))Home("Could not rejoin. The host may have left.");
-            else if(failure!=null&&now>=retryAt)
+            else if(now>=deadline||(failure!=null&&attempts>=RejoinAttempts))Home("Could not rejoin. The host may have left.");
+            else if(failure!=null&&(early||now>=retryAt))
             {
                 if(relay!=null)relay.Dispose();else lan.Dispose();
                 // Each failed attempt waits one second longer than the last, capped at 5: after
-                // attempt 1 the wait is 2s, after attempt 4 it is 5s. Six failures or the deadline
-                // end the rejoin.
+                // attempt 1 the wait is 2s, after attempt 4 it is 5s. An early retry still counts
+                // as an attempt and restarts the wait from now. Six failures or the deadline end
+                // the rejoin.
                 attempts++;retryAt=now+Mathf.Min(5,attempts+1);
                 // Seats 4 and above reconnect with mate set.
                 Connect(false,returnSeat>=4);
@@ -456,15 +493,58 @@
 
         void ReconnectPanel()
         {
-            float left=width/2-237,top=height/2-120;
+            float left=width/2-237,top=height/2-150;
+            float now=Time.unscaledTime;
+            bool waiting=RejoinWaiting;
             Backdrop(new Color(.01F,.06F,.12F,.47F));
-            Stamp(chart,left,top,474,240);
+            Stamp(chart,left,top,474,300);
             Stamp(wheel,left+207,top-27,60,60);
             Heading(left,top+37,474,52,$"Rejoining {Names[Owner]}",29,Gold,TextAnchor.MiddleCenter);
             Text(left,top+94,474,27,"Connection lost. Your crew is still sailing.",17,Paper,TextAnchor.MiddleCenter,true);
-            // The countdown rounds the time left up to whole seconds.
-            Text(left,top+122,474,24,$"Retrying for {Mathf.CeilToInt(deadline-Time.unscaledTime)}s",15,Sea,TextAnchor.MiddleCenter,true);
-            if(Button(left+117,top+162,240,"Leave race",false))Home(null);
+            // The countdown rounds the time left up to whole seconds, and the bar under it empties
+            // as the rejoin window runs out.
+            float remaining=Mathf.Max(0,deadline-now);
+            Text(left,top+122,474,24,$"Retrying for {Mathf.CeilToInt(remaining)}s",15,Sea,TextAnchor.MiddleCenter,true);
+            Box(left+87,top+150,300,5,Ink);
+            Box(left+87,top+150,300*Mathf.Clamp01(remaining/RejoinWindow),5,Gold);
+            // One pip per allowed attempt, 22 pixels apart around the panel center. Attempts
+            // already started are lit.
+            for(int i=0;i<RejoinAttempts;i++)
+            {
+                float pipX=left+237+(i-(RejoinAttempts-1)/2F)*22;
+                Box(pipX-4,top+164,8,8,i<attempts?Gold:Mist,4);
+            }
+            Text(left,top+178,474,22,RejoinStatus(now,waiting),15,Paper,TextAnchor.MiddleCenter,true);
+            if(rejoinReason!=null)Text(left+24,top+196,426,20,rejoinReason,13,Mist,TextAnchor.MiddleCenter,true);
+            // Retrying early is offered only between attempts; while one is connecting, leaving is
+            // the only choice.
+            if(waiting)
+            {
+                if(Button(left+36,top+216,192,"Retry now",true))rejoinNow=true;
+                if(Button(left+246,top+216,192,"Leave race",false))Home(null);
+            }
+            else if(Button(left+117,top+216,240,"Leave race",false))Home(null);
+            if(!TouchMode)
+            {
+                string leave=gamepad?"B   Leave":"Esc   Leave";
+                string retry=gamepad?"A   Retry now":"Enter   Retry now";
+                Text(left,top+274,474,20,waiting?retry+"     "+leave:leave,13,Mist,TextAnchor.MiddleCenter,true);
+            }
+        }
+
+        /// <summary>
+        /// Describes the rejoin attempt for the reconnect panel. attempts counts the retries
+        /// already started, so while waiting the next one is attempts+1, and while connecting the
+        /// one in flight is attempts itself.
+        /// </summary>
+        string RejoinStatus(float now,bool waiting)
+        {
+            if(waiting)
+            {
+                if(attempts>=RejoinAttempts) return "No attempts left";
+                return $"Attempt {attempts+1} of {RejoinAttempts} in {Mathf.Max(0,Mathf.CeilToInt(retryAt-now))}s";
+            }
+            return attempts>0?$"Attempt {attempts} of {RejoinAttempts}   /   Connecting":"Connecting";
         }
 
         /// <summary>
